TraceEvent says several things twice. The timestamp default tests for zero two times, the source default is written as a negated check, the correlation id field starts with a generated value that is always overwritten, and every field spells out the same long debugger attribute. Remove this repetition so each default is stated once and reads plainly. Stored values and the constructor signature must stay as they are.

The timestamp condition reads `ticks == default(long) || ticks == 0`. Since `default(long)` is 0, the right-hand test can never be true when the left-hand one is false, so it decides nothing. The comment above it even has to explain that both tests check for zero. The source default has a milder form of the same trouble: it negates `string.IsNullOrWhiteSpace` and puts the supplied value first, while the timestamp puts the fallback first, so a reader has to flip the logic between two neighbouring assignments.

Among the fields, `correlationId` is initialised with `Guid.NewGuid()`, and its own comment says the constructor body runs afterwards and always assigns the field. That initial Guid is therefore generated and thrown away for every event, and it suggests a second place where the default is decided. Around it, all eight fields carry `System.Diagnostics.DebuggerBrowsable` with the enum fully qualified as well, which puts the namespace twice on each attribute line and buries the field names.

I keep a single `ticks == 0` test, turn the source conditional round so that the fallback comes first, drop the initializer together with the comment that excuses it, and import `System.Diagnostics` so the attributes can be short. Turning the fields into get-only auto-properties would remove even more text, but it would touch every property and every assignment and would drop the named fields, and anything that looks at those by reflection would have to be checked first. Keeping the explicit `readonly` fields and their attributes avoids that question. A shared helper for the defaults does not pay either, because one compares a number and the other examines a string.

No input should give a different result. With `ticks` = 0, both present tests are true and the timestamp becomes `DateTime.UtcNow.Ticks`; the single test picks the same branch. With `ticks` = -5, both are false and -5 is stored, as it is afterwards. With `source` = "worker", the negated check is true today and "worker" is kept; the direct check is false and also keeps "worker". With a source of two spaces, both forms build the fallback from the domain name, the string table text and the user name, in the same order. The zero comment needs rewording, since there is no longer a pair of tests to describe. The extra import should not clash with the type names used here, which the compiler will confirm.

Tests should pin the boundaries of these defaults: zero ticks give a timestamp between two readings of the UTC clock taken around construction, -5 stays -5, and null, empty and whitespace-only sources all give the same fallback while "worker" survives. For the correlation id, one test should pass a known Guid and read it back, and another should build two events without one and check that both ids are non-empty and differ, which guards the removal of the initializer.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using App.Contracts3;
 
@@ -53,18 +54,17 @@
 
             this.message = message;
 
-            // Both tests check for zero. Zero becomes the current UTC ticks at construction, and
-            // any other value is kept, including a negative one: ticks = -5 stores -5.
-            this.timestamp = ticks == default(long) || ticks == 0
+            // Zero counts as "not supplied" and becomes the current UTC ticks at construction. Any
+            // other value is kept, including a negative one: ticks = -5 stores -5.
+            this.timestamp = ticks == 0
                 ? DateTime.UtcNow.Ticks
                 : ticks;
 
             // Null, empty or whitespace-only source falls back to the domain name, a separator
             // from the string table and the user name, all read when the event is built.
-            this.source = !string.IsNullOrWhiteSpace(
-                    source)
-                    ? source
-                    : Environment.UserDomainName + Resources.StringTable.Text350() + Environment.UserName;
+            this.source = string.IsNullOrWhiteSpace(source)
+                ? Environment.UserDomainName + Resources.StringTable.Text350() + Environment.UserName
+                : source;
 
             this.eventCategory = category;
 
@@ -77,31 +77,28 @@
             this.settings = settings ?? new TraceSettings();
         }
 
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Guid eventId;
 
-        /// <summary>
-        /// The constructor body runs after this initializer and always assigns the field.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly Guid correlationId = Guid.NewGuid();
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Guid correlationId;
 
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string message;
 
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly long timestamp;
 
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string source;
 
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string eventCategory;
 
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IEnumerable<object> details;
 
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly TraceSettings settings;
     }
 }
